When one item of 材料, 仮復旧 or 即日復旧 cannot be put on the sheet, the error that comes out says nothing about which section, item or row was at fault, so someone with a long list has to hunt for it.

The failure should be an InvalidOperationException whose message gives the section, the item's position, the sheet row and, for 材料, its CIVILコード when it has one, with the original cause kept inside.

A missing 材料 list should still be an ArgumentNullException, but with a clear message and before anything is written to the sheet.

Each of the three methods walks its items and calls BindToGridViewRow for each one with nothing around the call. If that call throws, the exception travels up exactly as it was raised. At that moment the method knows the section, the position in the list and the target row in wirteRowNum, and all of that is lost. What reaches the caller is whatever text the underlying failure happened to have.

The 材料 loop has a second place that can fail. Before binding, it reads value.CIVILコード and may blank 単価区分 and 施工区分 on the item. If an entry in the list is null, that read raises a NullReferenceException before BindToGridViewRow is even reached. So protection around the bind call alone is not enough for 材料; the category step has to be covered too, because to the person looking at the sheet both are the same problem: this item could not be shown.

Take 材料 with startRowNum 5 and a null second entry. The index is 1 and the target row is 5 + 1 + 1, which is 7. Today the outcome is a bare NullReferenceException with no hint of the 2 or the 7. With the new handling the outcome is an InvalidOperationException whose message begins 材料の2件目をシートの8行目に表示できませんでした。 and then gives the cause, with the NullReferenceException as its InnerException. If the second entry is a real item with code CIVIL-0312 and the binding itself fails, the message also carries (CIVILコード: CIVIL-0312) right after 2件目.

The second example is 即日復旧 starting at 16, with its third item failing. The index is 2 and wirteRowNum is 19. Today only the inner error comes out. Afterwards the message says 即日復旧の3件目 and シートの20行目. No code appears there, because I only pass a CIVILコード for 材料, where the property is already in use. Whether the other two item types have one still has to be checked, and I do not want the reporting to depend on a guess.

Both numbers in the message are counted from 1, while index and wirteRowNum count from 0. Users read positions that way, and ReoGrid's default row headers start at 1, so the row in the message should match the one printed at the left of the sheet. If the form replaces those headers with its own, the position within the section still identifies the item. I note the counting in the comment on the helper so that nobody later "corrects" it.

For the shape of the code I prefer a try/catch inside each loop and one private method that builds the exception. The catch has to sit inside the loop, since index and wirteRowNum only exist there; one catch around a whole loop could name the section but not the item. Passing the bind step as a delegate to a shared wrapper would save a few lines, but it hides the plain BindToGridViewRow call, and in the 材料 case it would push the category logic into a lambda. A builder that returns the exception keeps the throw visible at each place and the wording in one.

I also consider skipping a bad item and carrying on with the rest. That would leave a calculation sheet with a line silently absent or half filled, which is worse than stopping. Collecting all failures and throwing at the end has a similar drawback and makes the flow harder to follow. Stopping at the first failing item is what happens now, and I keep it; only the information that comes with the failure gets better.

The choice of InvalidOperationException is a visible difference. A caller that catches a specific type raised by the binding would no longer match it directly and would have to look at InnerException. I think callers probably catch Exception broadly or not at all, but that still has to be checked before this goes in. Keeping the cause as the inner exception means the original type and stack trace are not lost, and repeating its message in the text helps where only Message is displayed.

The missing list is a separate gap in BindTo材料. The method starts by writing the title 材料 into the sheet and only later walks the list. With a null list, LINQ rejects the source with an ArgumentNullException that names its own parameter, by which time the title already stands on the sheet with nothing under it. Checking first keeps the exception type the same, names data, says in Japanese what is missing, and leaves the sheet untouched.

I do not make a null 材料 list behave like an empty one. The comment on the method says that an empty list still writes the title and returns 6 for a start of 5, so an empty section has a defined meaning. Treating null the same way would show an empty 材料 section when the list was in fact never loaded, and that would hide a mistake rather than report it.

One limit stays. When an item fails, the method leaves before it reaches the BeforeCellEdit subscription, and rows bound earlier remain on the sheet. That is how it is today as well. Undoing the rows would need knowledge of everything BindToGridViewRow sets, which belongs in the base class, so I leave it alone and concentrate on saying what went wrong. On success the subscription and the returned row number work as before.

A test should bind a 材料 list with a null second entry from row 5 and check the exception type, that the message contains 2件目 and 8行目, that no CIVILコード part appears, and that InnerException is the NullReferenceException. A second one should pass null as the list and check for ArgumentNullException with ParamName data, and that the title cell is still empty. A plain successful bind of each section, comparing the return value, guards the normal path. For 仮復旧 and 即日復旧 one failing item each is enough, to confirm that the right section name is used.

@@ -3,13 +3,15 @@
  * coloured title row tagged as a header, then passes each item to the base BindToGridViewRow on
  * the rows below, and returns the next free row. Each also subscribes the base BeforeCellEditEvent
  * to the sheet's BeforeCellEdit. 材料 writes its title even when the list is empty, while the other
- * two write nothing in that case.
+ * two write nothing in that case. An item that cannot be bound stops the section with an
+ * InvalidOperationException naming the section, the item and the sheet row.
  */
 using 精算システム_維持補修.Const;
 using 精算システム_維持補修.Model.ViewModel.計算実行.タイプ;
 using 精算システム_維持補修.Model.ViewModel.計算実行.タイプ.復旧;
 using 精算システム_維持補修.Model.ViewModel.計算実行.Tag;
 using 精算システム_維持補修.Util;
+using System;
 using System.Collections.Generic;
 using unvell.ReoGrid;
 using unvell.ReoGrid.CellTypes;
@@ -25,10 +27,16 @@
 
         /// <summary>
         /// Example: start 5 with two items gives a title at 5, items at 6–7, and a return value of
-        /// 8. An empty list still writes the title and returns 6.
+        /// 8. An empty list still writes the title and returns 6. A null list is rejected before
+        /// anything is written.
         /// </summary>
         public int BindTo材料(List<材料> data, Worksheet sheet, int startRowNum)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "材料の一覧が渡されていないため、シートに表示できません。");
+            }
+
             sheet.Cells[startRowNum, 計算実行Service.行Field.タイプ_工種].Data = "材料";
             // Light-blue band 行END columns wide, with red text over a range 式_工種名称 - 1 columns
             // wide.
@@ -43,17 +51,26 @@
                 var value = item.Item1;
                 var index = item.Item2;
 
-                // Category values are blanked on the item itself before binding, so no 施工区分
-                // dropdown is created. BindToGridViewRow then clears and locks both columns for
-                // CIVIL-03 anyway.
-                if (!string.IsNullOrEmpty(value.CIVILコード) && value.CIVILコード.StartsWith("CIVIL-03"))
+                var wirteRowNum = startRowNum + 1 + index;
+
+                try
                 {
-                    value.単価区分 = string.Empty;
-                    value.施工区分 = string.Empty;
+                    // Category values are blanked on the item itself before binding, so no 施工区分
+                    // dropdown is created. BindToGridViewRow then clears and locks both columns for
+                    // CIVIL-03 anyway.
+                    if (!string.IsNullOrEmpty(value.CIVILコード) && value.CIVILコード.StartsWith("CIVIL-03"))
+                    {
+                        value.単価区分 = string.Empty;
+                        value.施工区分 = string.Empty;
+                    }
+
+                    BindToGridViewRow(value, sheet, wirteRowNum);
                 }
-
-                var wirteRowNum = startRowNum + 1 + index;
-                BindToGridViewRow(value, sheet, wirteRowNum);
+                catch (Exception ex)
+                {
+                    // The item itself may be null here.
+                    throw Create明細エラー("材料", index, wirteRowNum, ex, value?.CIVILコード);
+                }
             }
             //入力の制限を変えるため入れてくだされ
             sheet.BeforeCellEdit += BeforeCellEditEvent;
@@ -81,7 +98,14 @@
                 var value = item.Item1;
                 var index = item.Item2;
                 var wirteRowNum = startRowNum + 1 + index;
-                BindToGridViewRow(value, sheet, wirteRowNum);
+                try
+                {
+                    BindToGridViewRow(value, sheet, wirteRowNum);
+                }
+                catch (Exception ex)
+                {
+                    throw Create明細エラー("仮復旧", index, wirteRowNum, ex);
+                }
             }
             //入力の制限を変えるため入れてくだされ
             sheet.BeforeCellEdit += BeforeCellEditEvent;
@@ -107,12 +131,31 @@
                 var value = item.Item1;
                 var index = item.Item2;
                 var wirteRowNum = startRowNum + 1 + index;
-                BindToGridViewRow(value, sheet, wirteRowNum);
+                try
+                {
+                    BindToGridViewRow(value, sheet, wirteRowNum);
+                }
+                catch (Exception ex)
+                {
+                    throw Create明細エラー("即日復旧", index, wirteRowNum, ex);
+                }
             }
             //入力の制限を変えるため入れてくだされ
             sheet.BeforeCellEdit += BeforeCellEditEvent;
 
             return startRowNum + 1 + data.Count();
         }
+
+        /// <summary>
+        /// Builds the exception for an item that could not be bound. index and rowNum count from 0,
+        /// but the message shows both counted from 1. The cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException Create明細エラー(string 区分名, int index, int rowNum, Exception ex, string civilコード = null)
+        {
+            var コード表示 = string.IsNullOrEmpty(civilコード) ? string.Empty : $"(CIVILコード: {civilコード})";
+            var message = $"{区分名}の{index + 1}件目{コード表示}をシートの{rowNum + 1}行目に表示できませんでした。原因: {ex.Message}";
+
+            return new InvalidOperationException(message, ex);
+        }
     }
 }
